When an albarán cannot be labelled for GLS, the user only learns the first thing wrong with it. An albarán with an unknown department, two unknown agencies and no article equivalence takes several attempts, each revealing one more problem.

One attempt should report them together, one reason per line, never repeating a line. An albarán lacking both route and service should likewise name both. An unknown client, an unusable route or a failed lookup may still stop the checks, but must not hide reasons already found. A single problem must read exactly as today.

EtiquetaDatos is a chain of checks, and nearly every one ends the same way: it sets rR.Ok to false, puts a text in rR.Message and returns rR. The comment at the top says so outright, that the first check to fail decides the message the caller sees. That is simple, but it means whoever prints the label discovers the defects of an albarán one at a time.

The cause is only the early return. The three agency lookups do not depend on each other: the charge agency, the destination agency and the route's own agency are each searched by route code and agency code. The article equivalence is searched by route code and article code. None of them needs the result of the one before, so nothing in the data forces the method to stop at the first missing one.

What I want is to separate the checks that must stop from those that need not. If the route does not exist, belongs to another platform or its logo lookup fails, going on makes little sense, because the agencies and the equivalence are all looked up within that route. A lookup whose Ok is false is also a stop: it points to trouble in the search itself rather than in the albarán, and running more searches after it would probably only pile up noise. A department, an agency or an equivalence that is simply absent is a defect in the data, and those are the ones worth gathering.

I considered keeping a separate list of reasons and joining it at the end. The result object already carries both pieces of state I need, Ok and Message, so a list would be a second record to keep in step, and every stop in the middle would have to remember to join it. A small private helper, AnotarFalta, that writes a reason into rR is enough. If Ok is still true it sets it to false and stores the text as it comes; if Ok is already false it appends the text on a new line. Any return rR after that carries everything noted so far.

That last point matters for the stops. Once a missing department no longer returns, a later stop that assigns rR.Message directly would overwrite it, and the user would lose a reason that is reported today. So the three route stops, the failed agency lookups and the failed article lookups all have to go through the helper as well, even though they still return immediately. Their own texts do not change.

Take route 12, charge agency 45 and destination agency 45, where 45 does not exist in route 12, and article X1 without an equivalence. At present the method returns at the charge agency with "La agencia 45 no existe en la ruta 12", and the equivalence stays unknown until that is corrected. With the new lines the message has that line, followed by "El equivalencia el artículo X1 no existe en la ruta 12".

The same example shows why the helper must avoid repetition. The charge and destination agencies share one text format with no hint of the role, so two equal codes produce two identical sentences, and the route's own agency could add a third. I split the stored message by Environment.NewLine and look for the exact line with Array.IndexOf. A plain Contains on the whole message would be shorter, but it would also drop a reason that merely happens to be a fragment of another.

For the opening pair, take an albarán with RutaCodigo 0 and an empty ArticuloCodigo. Today it returns only "No hay forma de enviar el albarán, por tanto no se puede imprimir la etiqueta". Afterwards it gives that line and then the one about the missing tipo de servicio. Both checks run before any lookup, so I note both and return right after them if either has failed. With no route code or no article code, the equivalence search further down has nothing sensible to look for.

The department needs a little more care than removing a return. The line after its check reads dR.Value.Direccion.Nombre, and for a department that was not found Direccion may well be null. That assignment therefore moves to an else branch and runs only when the department exists. With a missing department ClienteNombre keeps whatever it already had, which does not matter because the result ends up with Ok false.

For the agencies, the assignments to AgenciaCargo, AgenciaRemitente and AgenciaDestino will now also run with an agency whose Id is 0. Each lookup has returned Ok by then, and the checks already read Value.Id, so there is an object to assign. The label data is then partly filled inside a failed result, which is already possible today, since rR.Value.Rut is set before the agency checks can fail.

The article part is the last group of checks, so it can keep its returns. The second search uses arE.Value.ArticuloRutaCodigo, so it depends on the equivalence existing and there is nothing further to gather once the first one is missing. What does need adding is a stop after ArticuloRuta is assigned: if a department or an agency was noted but the article is fine, the method must return there and not go on to build the addresses and finish as though nothing had been recorded.

The shipment label calls EtiquetaDatos with the albarán and takes back the same ResultVO of EtiDatosVO, so its call compiles unchanged. The pickup label goes through a separate overload that takes a RecogidaVO, which this does not touch. The one thing a caller can notice is that Message may now contain line breaks when several things are wrong. It still has to be checked that wherever this text ends up being displayed can show more than one line.

There is a small cost: a failing albarán now runs lookups that used to be skipped. From the agencies on, that is at most the remaining agency searches and the two article searches, only on the failing path. An albarán with nothing wrong performs the same searches in the same order as before. The file's opening comment and the one beside rR.Ok both describe the stop at the first failure, so they have to be reworded too.

Tests should pin down both sides. One missing agency alone must give exactly today's text, with no line break. Two different missing agencies plus a missing equivalence must give three lines in check order, and two equal agency codes must give one line. A missing department followed by a route of the wrong platform must give both reasons, with the department first. Finally, a missing department with everything else correct must come back with Ok false, which guards the stop after the article checks.

@@ -4,7 +4,10 @@
  * assemble a digit string from "99", the route's agency code and the tail of the zero-padded
  * albarán number, and the bridge-label version also appends a two-digit package number.
  * EtiquetaDatos checks the albarán against clients, departments, routes, route agencies and
- * article equivalences in a fixed order and stops at the first failure with its message. It then
+ * article equivalences in a fixed order. An unknown client, an unusable route or a failed lookup
+ * stops it at once. A missing department, agency or article equivalence is noted and the checks
+ * that do not depend on it still run, so the message can hold several reasons, one per line.
+ * When nothing is missing it then
  * fills an EtiDatosVO with the names, addresses, observations, amounts and options to print. The
  * two code builders depend on the rBLL field, while EtiquetaDatos creates its own BLL objects for
  * each lookup.
@@ -80,6 +83,29 @@
         private EtiDatosVO EtiDato { get; set; }
 
         /// <summary>
+        /// Anota un motivo por el que no se puede imprimir la etiqueta, sin perder los anteriores
+        /// </summary>
+        /// <param name="_r"></param>
+        /// <param name="_Mensaje"></param>
+        private static void AnotarFalta(ResultVO<EtiDatosVO> _r, string _Mensaje)
+        {
+            // The first reason is stored as it comes, so a single failure reads as its own text.
+            if (_r.Ok)
+            {
+                _r.Ok = false;
+                _r.Message = _Mensaje;
+                return;
+            }
+            // Later reasons go on their own line. The agency codes of an albarán can be equal and
+            // give the same text, so a line that is already there is not repeated.
+            string[] Anotados = _r.Message.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (Array.IndexOf(Anotados, _Mensaje) < 0)
+            {
+                _r.Message = _r.Message + Environment.NewLine + _Mensaje;
+            }
+        }
+
+        /// <summary>
         /// Realiza las comprobaciones para crear una etiqueta
         /// </summary>
         private ResultVO<EtiDatosVO> EtiquetaDatos(AlbaranVO _a)
@@ -87,22 +113,23 @@
             // The steps below write straight into rR.Value, so they need it to be non-null once
             // the result is constructed.
             ResultVO<EtiDatosVO> rR = new ResultVO<EtiDatosVO>();
-            // Ok starts true, and each check below sets it false with a message and returns at
-            // once. The first check to fail decides the message the caller sees.
+            // Ok starts true, and any failed check sets it false. Checks that the rest depends on
+            // return at once, while the others note their reason and let the next ones run.
             rR.Ok = true;
 
             // A route code of 0 means the albarán has no shipping route, so this is rejected
             // before any lookup is made.
             if (_a.RutaCodigo == 0)
             {
-                rR.Ok = false;
-                rR.Message = "No hay forma de enviar el albarán, por tanto no se puede imprimir la etiqueta";
-                return rR;
+                AnotarFalta(rR, "No hay forma de enviar el albarán, por tanto no se puede imprimir la etiqueta");
             }
             if (string.IsNullOrEmpty(_a.ArticuloCodigo))
             {
-                rR.Ok = false;
-                rR.Message = "No hay tipo de servicio en el albarán, por tanto no se puede imprimir la etiqueta";
+                AnotarFalta(rR, "No hay tipo de servicio en el albarán, por tanto no se puede imprimir la etiqueta");
+            }
+            // Without a route or a service the lookups below have nothing to search for.
+            if (!rR.Ok)
+            {
                 return rR;
             }
 
@@ -156,11 +183,13 @@
                 }
                 if (dR.Value.Id == 0)
                 {
-                    rR.Ok = false;
-                    rR.Message = "El departamento del albarán no existe.";
-                    return rR;
+                    // Nothing below depends on the department, so the other checks still run.
+                    AnotarFalta(rR, "El departamento del albarán no existe.");
                 }
-                rR.Value.ClienteNombre = dR.Value.Direccion.Nombre;
+                else
+                {
+                    rR.Value.ClienteNombre = dR.Value.Direccion.Nombre;
+                }
             }
 
             //Recuperamos la ruta
@@ -170,16 +199,14 @@
             var rutaR = rutaBLL.BuscarPorCodigo(_a.RutaCodigo);
             if (rutaR.Value.Id == 0)
             {
-                rR.Ok = false;
-                rR.Message = string.Format("La ruta {0} del albarán no existe.", _a.RutaCodigo);
+                AnotarFalta(rR, string.Format("La ruta {0} del albarán no existe.", _a.RutaCodigo));
                 return rR;
             }
             // Only routes whose platform is GLS are accepted here, and any other platform
             // stops the label.
             if (rutaR.Value.PlataformaCodigo != PlataformaEn.GLS)//cualquier otra
             {
-                rR.Ok = false;
-                rR.Message = "Esta es la plataforma incorrecta para esta ruta.";
+                AnotarFalta(rR, "Esta es la plataforma incorrecta para esta ruta.");
                 return rR;
             }
 
@@ -187,8 +214,7 @@
             var rLogo = rutaBLL.BuscarLogoPorRutaCodigo(_a.RutaCodigo);
             if (!rLogo.Ok)
             {
-                rR.Ok = false;
-                rR.Message = rLogo.Message;
+                AnotarFalta(rR, rLogo.Message);
                 return rR;
             }
             rutaR.Value.RutaLogo = rLogo.Value;
@@ -198,48 +224,40 @@
             AgenciaRutasBLL aBLL = new AgenciaRutasBLL();
             // Three agencies must each exist within the route: the charge agency and the
             // destination agency from the albarán, and the route's own agency code, used as the
-            // sender agency. They are checked in that order.
+            // sender agency. They are checked in that order, and a missing one does not keep the
+            // others from being checked.
             var aciR = aBLL.BuscarPorRutaCodigoyCodigo(_a.RutaCodigo, _a.AgenciaCargoCodigo);
             if (!aciR.Ok)
             {
-                rR.Ok = false;
-                rR.Message = aciR.Message;
+                AnotarFalta(rR, aciR.Message);
                 return rR;
             }
             if (aciR.Value.Id == 0)
             {
-                rR.Ok = false;
-                rR.Message = string.Format("La agencia {0} no existe en la ruta {1}", _a.AgenciaCargoCodigo, _a.RutaCodigo);
-                return rR;
+                AnotarFalta(rR, string.Format("La agencia {0} no existe en la ruta {1}", _a.AgenciaCargoCodigo, _a.RutaCodigo));
             }
 
             //Miramos la agencia de destino
             var acieR = aBLL.BuscarPorRutaCodigoyCodigo(_a.RutaCodigo, _a.AgenciaDestinoCodigo);
             if (!acieR.Ok)
             {
-                rR.Ok = false;
-                rR.Message = acieR.Message;
+                AnotarFalta(rR, acieR.Message);
                 return rR;
             }
             if (acieR.Value.Id == 0)
             {
-                rR.Ok = false;
-                rR.Message = string.Format("La agencia {0} no existe en la ruta {1}", _a.AgenciaDestinoCodigo, _a.RutaCodigo);
-                return rR;
+                AnotarFalta(rR, string.Format("La agencia {0} no existe en la ruta {1}", _a.AgenciaDestinoCodigo, _a.RutaCodigo));
             }
 
             var c1R = aBLL.BuscarPorRutaCodigoyCodigo(_a.RutaCodigo, rutaR.Value.AgenciaCodigo); //central
             if (!c1R.Ok)
             {
-                rR.Ok = false;
-                rR.Message = c1R.Message;
+                AnotarFalta(rR, c1R.Message);
                 return rR;
             }
             if (c1R.Value.Id == 0)
             {
-                rR.Ok = false;
-                rR.Message = string.Format("La agencia {0} no existe en la ruta {1}", rutaR.Value.AgenciaCodigo, _a.RutaCodigo);
-                return rR;
+                AnotarFalta(rR, string.Format("La agencia {0} no existe en la ruta {1}", rutaR.Value.AgenciaCodigo, _a.RutaCodigo));
             }
             rR.Value.AgenciaCargo = aciR.Value;
             rR.Value.AgenciaRemitente = c1R.Value;
@@ -251,30 +269,33 @@
             var arE = new ArticuloRutaEquivalenciasBLL().BuscarPorRutaCodigoyArticuloLocalCodigo(_a.RutaCodigo, _a.ArticuloCodigo);
             if (!arE.Ok)
             {
-                rR.Ok = false;
-                rR.Message = arE.Message;
-                return rR;
-            }
+                AnotarFalta(rR, arE.Message);
+                return rR;
+            }
+            // The only check left needs the equivalence, so there is nothing more to gather here.
             if (arE.Value.Id == 0)
             {
-                rR.Ok = false;
-                rR.Message = "El equivalencia el artículo " + _a.ArticuloCodigo + " no existe en la ruta " + _a.RutaCodigo.ToString();
+                AnotarFalta(rR, "El equivalencia el artículo " + _a.ArticuloCodigo + " no existe en la ruta " + _a.RutaCodigo.ToString());
                 return rR;
             }
             var aRR = new ArticuloRutasBLL().BuscarPorArticuloCodigoYRutaCodigo(arE.Value.ArticuloRutaCodigo, _a.RutaCodigo);
             if (!aRR.Ok)
             {
-                rR.Ok = false;
-                rR.Message = aRR.Message;
+                AnotarFalta(rR, aRR.Message);
                 return rR;
             }
             if (aRR.Value.Id == 0)
             {
-                rR.Ok = false;
-                rR.Message = "El código de equivalencia del artículo " + arE.Value.ArticuloRutaCodigo + " no existe en la ruta " + _a.RutaCodigo.ToString();
+                AnotarFalta(rR, "El código de equivalencia del artículo " + arE.Value.ArticuloRutaCodigo + " no existe en la ruta " + _a.RutaCodigo.ToString());
                 return rR;
             }
             rR.Value.ArticuloRuta = aRR.Value;
+
+            // The article is fine, but a department or an agency noted above still stops the label.
+            if (!rR.Ok)
+            {
+                return rR;
+            }
 
             //Parte de Remitente/Destinatario
             if (!string.IsNullOrWhiteSpace(_a.Remitente.Via))
